The options in a report-entry drop-down come up in an arbitrary order unrelated to the values they stand for, so graded choices look shuffled and are easy to mispick. Filling a drop-down should always list its options by ascending stored value, with a stable order for ties.

AddCboItems clears the box and then adds each key of m_arrayCboItems as the enumeration hands it over. The existing comment says it plainly: the item order follows Hashtable enumeration, not the row order of the query. That order comes from string hash codes and bucket layout, so it means nothing to the person choosing. On runtimes that randomise string hashing it can even differ from one start of the program to the next.

The order should come from the integer stored with each name, since that is the only ranking the table itself holds. Remembering the row order of the query is the obvious alternative, but rows read without an explicit ordering carry no guarantee, so that would swap one accident for another. Setting Sorted on the ComboBox would order by text, which says nothing about the grading, and would alter a property that belongs to the form. So I collect the names into a list, sort it by the looked-up value and fill the box from that, leaving the table as it is.

Take three options, 无构造 with 0, 有构造 with 1 and 复杂 with 2. Today the box may show 复杂, 无构造, 有构造 or any other arrangement; afterwards it always shows 无构造, 有构造, 复杂. Two names that share a value need a rule as well, because List.Sort is not stable, so an ordinal comparison of the names settles ties. With values 1 for both "B" and "A", the result is "A" then "B" every time. An empty table still leaves an empty box, and a second call still replaces the items instead of doubling them.

The same texts go into the box, so anything that works from the chosen text is unaffected. Code that picks an entry by its position would notice the new order; it could hardly have relied on the old one, but the forms should still be checked for that. A test should fill a box from options whose value order differs from their alphabetical order, compare the items as an exact sequence, include one tie, and fill the same box twice.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Data;
@@ -135,12 +136,22 @@
         public void AddCboItems(ComboBox Cbo)
         {
             // Clearing first means that calling this again on the same box replaces the items
-            // instead of duplicating them. The item order follows Hashtable enumeration, not the
-            // row order of the query.
+            // instead of duplicating them. Hashtable enumeration has no meaningful order, so the
+            // names are sorted by stored value, and by ordinal name where two share one value.
             Cbo.Items.Clear();
+            List<string> arrayNames = new List<string>();
             foreach (object obj in m_arrayCboItems.Keys)
             {
-                Cbo.Items.Add(obj.ToString());
+                arrayNames.Add(obj.ToString());
+            }
+            arrayNames.Sort(delegate(string strLeft, string strRight)
+            {
+                int nResult = Convert.ToInt32(m_arrayCboItems[strLeft]).CompareTo(Convert.ToInt32(m_arrayCboItems[strRight]));
+                return nResult != 0 ? nResult : string.CompareOrdinal(strLeft, strRight);
+            });
+            foreach (string strName in arrayNames)
+            {
+                Cbo.Items.Add(strName);
             }
         }
         /// <summary>
